Decoding a packed normal to a Vector3Double gives no more accuracy than decoding to a Vector3: every component is a float widened to double. Axis directions are not clean either. Yaw 64, pitch 0 should be exactly (1, 0, 0), but it comes back with a Z of about -4.4e-8.

The double decode should be accurate to double precision for every yaw and pitch byte. Axis directions should be exact, and zero components should be plain positive zero. The single-precision decode, the public Sin and Cos tables and the encoders must keep giving exactly the results they give today.

DecodeFromYawPitchDouble promises doubles but never computes any. It reads cp, sy and cy from Cos and Sin, which are float arrays, multiplies float by float, and only then hands the products to the Vector3Double constructor. The widening happens after all the accuracy is already gone, so a caller gets a wider type holding the same float numbers.

There are two separate sources of error. The first is ordinary float rounding, in the table entries and again in the products. The second is the angle itself. The tables are filled with MathF.Sin and MathF.Cos of _factor * x, and _factor is built from 2π rounded to float. Step 64 is therefore not a quarter turn but a hair more, and MathF.Cos of it is about -4.37e-8 instead of zero.

The UnitX encoding shows this plainly. It is yaw 64, pitch 0. Today cp is 1, sy is 1 and cy is about -4.37e-8, so the double decode returns X of 1, Y of negative zero (from negating Sin[0]) and Z of about -4.37e-8. With tables that are exact at the quarter turns it returns 1, 0, 0, which is what anyone reading the bytes expects.

A diagonal shows the rounding part. For yaw 32, pitch 0, X and Z are both the square root of one half, 0.70710678118 and so on. The float tables can only hold a neighbour of that, around 0.70710677, so the decoded vector is off from about the eighth decimal. Computed in double, both components are good to roughly sixteen digits, and the length is 1 to within double rounding.

It matters because Transformation feeds this decode straight into TransformUnit. A normal that starts on an axis enters that calculation already slightly tilted. Whether a given transform makes the tilt visible after encoding depends on how close the result sits to a rounding boundary, but the double path presumably exists to keep such noise out.

The obvious small fix is to cast the table values to double before multiplying. That removes only the rounding of the product; the entries are still floats of a slightly wrong angle, and Z for UnitX would still be about -4.37e-8. The double decode needs its own sine and cosine values, so I give it a second pair of 256-entry tables. They stay private, since only the decoder needs them, and cost about 4 KB.

I also considered making the existing Sin and Cos more accurate and sharing them. They are public, and MeshSerializer multiplies them by a scale and truncates the result to sbyte. A last-bit change in an entry could push such a product across a whole number and change a written byte. Invert goes through the single-precision decode as well, and at the poles it relies on the tiny leftover in Cos[64] to carry the yaw. So the float tables keep their exact formula, and the new accuracy is confined to the double decode.

Simply calling Math.Sin and Math.Cos on a double angle would get close, but not exact. The double nearest to π/2 is still not π/2, so the cosine of step 64 comes out around 6e-17. To get true zeros I work from the step number, which is an integer, and use symmetry before any trigonometry. A step in the second half turn is the negated sine of the step half a turn earlier; a step past the quarter turn is mirrored back; and a step beyond an eighth of a turn becomes the cosine of its complement. Step 64 then ends up as the cosine of 0, exactly 1, and step 128 as the negated sine of 0, which is zero.

The cosine table needs no formula of its own: it is the same sine taken 64 steps later, wrapped to 256. This has a useful side effect. Because every entry is folded from the same small set of values, adding half a turn to the yaw flips X and Z exactly, and negating the pitch flips Y exactly, with no last-bit disagreement between opposite directions.

Exact zeros bring one trap, which is their sign. A zero cosine times a negative sine is negative zero, and negating a zero sine for Y gives negative zero too. The comment on RemoveSign explains why that matters: atan2(0, -0) is π while atan2(0, +0) is 0. The file already has a double overload of RemoveSign, so I pass each component through it, and the table entry for step 128 as well.

The poles are where the difference is most noticeable. Take yaw 32, pitch 64. Today cp is about -4.37e-8, so X and Z come out near -3.1e-8 each, with Y at -1. That residue does not even preserve the yaw: both signs are flipped, so it points half a turn away. The new result is exactly 0, -1, 0. A caller that transforms and re-encodes a straight-down normal may therefore end up with a different yaw byte, but yaw has no meaning there and the direction is the same.

Pitch bytes between 65 and 191 fall outside what the encoding comment describes for pitch, but the decoder accepts any byte. The folding covers all 256 steps, so those bytes decode as the same angles as before, only more precisely. The signature does not change. The constructor arguments become doubles instead of floats, which should suit a type of that name.

Initialisation order needs a little attention. The new arrays are readonly and filled in the static constructor next to the float ones, and the helper that computes an entry reads only constants, so it is safe to call from there. The header comment describes a single set of tables, so it has to say that there are now two pairs and which decoder reads which. The single-precision decoder should also mention its small residue on the axes, so that the difference between the two looks deliberate.

A test should pin the four quarter-turn yaws at pitch 0 and both poles to exact components, including the sign of each zero. Over all 65536 byte pairs it should check that the double result has length 1 within about 1e-15, and that it agrees with the single-precision decode within about 1e-6, which guards against a folding mistake. Comparing Sin and Cos bit for bit with the MathF expressions would protect the serialised output.

@@ -1,8 +1,9 @@
 /*
  * Packs a unit normal into two bytes, yaw and pitch, each counting steps of 2π/256 radians, and
- * unpacks them through 256-entry sine and cosine tables. The static constructor fills those tables
- * and encodes UnitX. Encoding does not read the tables, but decoding and Invert do, so nothing may
- * decode before the tables are assigned.
+ * unpacks them through 256-entry sine and cosine tables. There is one pair of tables per precision:
+ * Sin and Cos serve the Vector3 decoder, _sinDouble and _cosDouble serve the Vector3Double one.
+ * The static constructor fills all four and encodes UnitX. Encoding does not read the tables, but
+ * decoding and Invert do, so nothing may decode before the tables are assigned.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
     public static readonly float[] Cos;
 
     /// <summary>
+    /// Angles counted in steps, so that symmetry can be applied to whole numbers before any of them
+    /// is turned into radians.
+    /// </summary>
+    private const int _fullTurn = 256;
+    private const int _halfTurn = _fullTurn / 2;
+    private const int _quarterTurn = _fullTurn / 4;
+    private const int _eighthTurn = _fullTurn / 8;
+
+    private const double _factorDouble = 2 * Math.PI / _fullTurn;
+
+    /// <summary>
+    /// Double precision counterparts of Sin and Cos, exactly 0, 1 or -1 at every quarter turn. They
+    /// are kept apart because Sin and Cos are public, and a change in their last bits could alter
+    /// values that callers round or truncate.
+    /// </summary>
+    private static readonly double[] _sinDouble;
+    private static readonly double[] _cosDouble;
+
+    /// <summary>
     /// Atan2(x, z) spans [-π, π], which is [-128, 128] steps, and Asin(-Y) spans [-64, 64] steps.
     /// Negative steps wrap when cast to byte, for example -64 becomes 192, which the periodic
     /// tables read as the same angle. UnitX (1,0,0) encodes to yaw 64 and pitch 0. Y must lie in
@@ -83,6 +103,10 @@
         return f;
     }
     
+    /// <summary>
+    /// Does the same for doubles. The double tables and DecodeFromYawPitchDouble also use it, so
+    /// that a zero component never comes back as -0.
+    /// </summary>
     public static double RemoveSign(double f)
     {
         if (f == -0d)
@@ -95,6 +119,9 @@
 
     /// <summary>
     /// Reads X as yaw and Y as pitch; the Y result is negated to undo the -Y taken during encoding.
+    /// The float tables are built from a rounded 2π, so components that should be 0 can carry a
+    /// residue below 1e-7: yaw 64, pitch 0 gives a Z of about -4.4e-8. DecodeFromYawPitchDouble
+    /// has no such residue.
     /// </summary>
     public static Vector3 DecodeFromYawPitch(in Vector2<byte> pitchYaw)
     {
@@ -112,19 +139,25 @@
         );
     }
 
+    /// <summary>
+    /// Same convention as DecodeFromYawPitch, but computed in double precision throughout. Axis
+    /// directions are exact: yaw 64, pitch 0 gives (1, 0, 0), and pitch 64 gives (0, -1, 0) for
+    /// every yaw. Adding 128 to the yaw negates X and Z exactly.
+    /// </summary>
     public static Vector3Double DecodeFromYawPitchDouble(in Vector2<byte> pitchYaw)
     {
         var yaw = pitchYaw.X;
         var pitch = pitchYaw.Y;
 
-        var cp = Cos[pitch];
-        var sy = Sin[yaw];
-        var cy = Cos[yaw];
+        var cp = _cosDouble[pitch];
+        var sp = _sinDouble[pitch];
+        var sy = _sinDouble[yaw];
+        var cy = _cosDouble[yaw];
 
         return new Vector3Double(
-            (cp * sy),
-            -Sin[pitch],
-            (cp * cy)
+            RemoveSign(cp * sy),
+            RemoveSign(-sp),
+            RemoveSign(cp * cy)
         );
     }
 
@@ -144,5 +177,35 @@
         UnitX = EncodeToYawPitch(unitXV);
         Sin = Enumerable.Range(0, 256).Select(x => MathF.Sin(_factor * x)).ToArray();
         Cos = Enumerable.Range(0, 256).Select(x => MathF.Cos(_factor * x)).ToArray();
+        _sinDouble = Enumerable.Range(0, _fullTurn).Select(x => SinOfStep(x)).ToArray();
+        // The cosine is the sine a quarter turn later; SinOfStep wraps the steps past a full turn.
+        _cosDouble = Enumerable.Range(0, _fullTurn).Select(x => SinOfStep(x + _quarterTurn)).ToArray();
+    }
+
+    /// <summary>
+    /// Sine of a whole number of steps. The step is folded into the first eighth of a turn before
+    /// Math is called, because π/2 and π have no exact double and Math.Cos(π/2) is about 6e-17
+    /// instead of 0. Reads only constants, so the static constructor may call it.
+    /// </summary>
+    private static double SinOfStep(int step)
+    {
+        step &= _fullTurn - 1;
+
+        // sin(a + π) = -sin(a)
+        if (step >= _halfTurn)
+        {
+            return RemoveSign(-SinOfStep(step - _halfTurn));
+        }
+
+        // sin(π - a) = sin(a)
+        if (step > _quarterTurn)
+        {
+            step = _halfTurn - step;
+        }
+
+        // sin(a) = cos(π/2 - a), which makes the quarter turn cos(0), exactly 1
+        return step <= _eighthTurn
+            ? Math.Sin(_factorDouble * step)
+            : Math.Cos(_factorDouble * (_quarterTurn - step));
     }
 }
